The valve selection combo box does not keep up with its data source. It attaches its repaint handler only to the items present when the list is assigned. Items added to or replaced in a binding list later never repaint the box when their state changes. Items of a previous list, or of a closed dialog, stay attached and keep the box alive. The remembered fallback index also survives a change of list, so a disabled first item in a shorter new list can jump to an index that does not exist. The box should follow its current list's contents and let go of old items.

The box attaches its repaint handler in OnDataSourceChanged. It walks the new DataSource once as an IEnumerable and, for every FilterItem, removes and re-adds Item_StateChanged. That pairing only prevents a double attachment when the same list is assigned again. Nothing is ever detached from the items of the list that was there before, and nothing happens when the list itself changes after it was assigned.

That gives three gaps. First, the dialogs probably keep their FilterItem lists alive longer than a single combo box, and items may be shared between dialogs. Each item then holds a delegate to every box it was ever shown in, so a closed dialog's box stays reachable and keeps being invalidated. Second, when the data source is a BindingList and a FilterItem is added later or put in place of another, the new item never gets the handler. If it then becomes disabled, the box is not repainted and still draws it as choosable until something else repaints. Third, lastIndex is never reset. It is an index into the list that was current when the user last chose, but OnSelectedIndexChanged uses it as the fallback for a disabled choice in whatever list is current now.

Here is a concrete case for the third gap. The user picks index 4 in a list of five, so lastIndex is 4. The dialog then assigns a list of three whose first item is disabled. The base class probably selects the first entry while it refreshes in base.OnDataSourceChanged. OnSelectedIndexChanged sees a disabled item and sets SelectedIndex to 4, which does not exist in a three-item list, and that throws. With the reset, lastIndex is -1 at that moment, the box falls back to no selection, and the existing check keeps the null SelectedItem from reaching SelectedItemChanged.

I want the box to own the set of items it is attached to, rather than rediscovering it from DataSource each time. A private List<FilterItem> records every item that got the handler. Detaching then means walking that list, not the current data source, which may already be a different object by the time OnDataSourceChanged runs. That is the key reason the existing "remove then add" trick is not enough. It can only reach items of the new list, never those of the old one.

For lists that change after assignment, the natural hook is IBindingList.ListChanged, because BindingList<T> is the common data source for a ComboBox and raises it for adds, removes, replacements and resets. I keep the list whose event I subscribed to in a field. That way I unsubscribe from the same object even if DataSource has already moved on. On ListChanged I simply detach all tracked items and attach the current ones, then invalidate. Working out which item was added or removed from the event's indices is not worth it. For an ItemDeleted event the removed item is already gone from the list, so only the tracked set can tell which one to drop.

ItemChanged with a non-null PropertyDescriptor means a property of an existing item changed, and the set of items stays the same, so that case returns early. ItemChanged with no descriptor is what BindingList raises when an element is replaced through the indexer. That one must resync, which is why the check looks at both the type and the descriptor, not just the type.

AttachItems keeps the old shape of the loop, walking DataSource as an IEnumerable and acting only on FilterItem entries. Non-FilterItem data sources behave as before. An item listed twice is attached once, because the tracked list is checked with Contains. Before, the remove-and-add pair gave the same outcome, so nothing changes there. Assigning the same list a second time now detaches everything and reattaches it, which still ends with exactly one handler per item.

Disposal is the other place old items must be let go. I override Dispose(bool) and, when disposing, detach the list and the items before calling base.Dispose. Without this, a dialog that is closed while its FilterItems live on probably keeps its boxes reachable through the StateChanged delegates. The finalizer path does nothing, since touching other managed objects there is not safe and not needed.

The lastIndex reset sits in OnDataSourceChanged, before base.OnDataSourceChanged runs, because the base call is where the selection in the new list is probably made. Resetting afterwards would come too late for a disabled first item. I also extend the field's comment to say it is cleared on a new data source, since the existing comment only says a disabled choice falls back to it. The class summary gains a sentence saying that later additions and replacements in a binding list are followed and that removed items stop repainting the box.

The new code needs two imports, System.Collections.Generic for the tracked list and System.ComponentModel for IBindingList, ListChangedEventArgs and ListChangedType. Nothing public changes. The SelectedItemChanged event, the constructor, drawing and the disabled-choice fallback keep their behaviour. The dialogs that create boxes in their designer files, cast the sender to StateComboBox and read SelectedItem still compile and get the same values.

There is one behaviour difference a caller could notice. Assigning the same list again used to keep lastIndex. Now it forgets it, so a disabled item selected during that refresh falls back to no selection instead of the earlier choice. I think that is the honest result, since the base class rebuilds the items and the old index is no longer known to mean the same thing.

For tests, I would pin down three things. Switching from a five-item list with index 4 chosen to a three-item list whose first item is disabled must not throw, and must leave SelectedIndex at -1. Disposing a box must not throw, and neither must assigning null as data source after a binding list. A FilterItem added to a BindingList after assignment and then disabled should still be drawn grey on the next paint, which probably has to be checked through the item's state and a forced redraw, not through the internal tracked list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,19 +11,42 @@
     /// Drop-down list of <see cref="FilterItem"/>s for the valve selection dialogs. Items are shown
     /// by their Text; an item whose IsEnabled is false is drawn grey and cannot be chosen (the
     /// selection goes back to the item chosen before). The box repaints when an item of its data
-    /// source raises StateChanged.
+    /// source raises StateChanged; when the data source is a binding list, items added to it or
+    /// replaced in it later are followed as well, and removed items no longer repaint the box.
     /// </summary>
     public class StateComboBox : ComboBox
     {
         /// <summary>
         /// Index of the last enabled item that was chosen; a disabled choice falls back to it.
+        /// It is cleared when the data source changes, since it points into the previous list.
         /// </summary>
         private int lastIndex = -1;
+
+        /// <summary>
+        /// Items whose StateChanged event this box is attached to.
+        /// </summary>
+        private readonly List<FilterItem> trackedItems = new List<FilterItem>();
+
+        /// <summary>
+        /// Data source whose ListChanged event this box follows, if it is a binding list.
+        /// </summary>
+        private IBindingList trackedList;
 
         public StateComboBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Items that outlive the dialog would otherwise keep this box alive and repaint it.
+                this.DetachList();
+                this.DetachItems();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -32,19 +57,17 @@
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
-            // The handler is removed first so that setting the same list again does not attach it
-            // twice.
-            if (this.DataSource is IEnumerable)
+            // Items and list of the previous data source are let go first, so that they no longer
+            // repaint this box and setting the same list again does not attach the handlers twice.
+            this.DetachList();
+            this.DetachItems();
+            this.lastIndex = -1;
+            this.trackedList = this.DataSource as IBindingList;
+            if (this.trackedList != null)
             {
-                foreach (object item in (IEnumerable)this.DataSource)
-                {
-                    if (item is FilterItem)
-                    {
-                        (item as FilterItem).StateChanged -= this.Item_StateChanged;
-                        (item as FilterItem).StateChanged += this.Item_StateChanged;
-                    }
-                }
+                this.trackedList.ListChanged += this.DataSource_ListChanged;
             }
+            this.AttachItems();
             base.OnDataSourceChanged(e);
         }
 
@@ -101,5 +124,52 @@
         {
             this.Invalidate();
         }
+
+        private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed property of an existing item leaves the set of items as it is; anything
+            // else may have added, removed or replaced items, so the handlers follow the list.
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+            {
+                return;
+            }
+            this.DetachItems();
+            this.AttachItems();
+            this.Invalidate();
+        }
+
+        private void AttachItems()
+        {
+            if (this.DataSource is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)this.DataSource)
+                {
+                    FilterItem filterItem = item as FilterItem;
+                    if (filterItem != null && !this.trackedItems.Contains(filterItem))
+                    {
+                        filterItem.StateChanged += this.Item_StateChanged;
+                        this.trackedItems.Add(filterItem);
+                    }
+                }
+            }
+        }
+
+        private void DetachItems()
+        {
+            foreach (FilterItem item in this.trackedItems)
+            {
+                item.StateChanged -= this.Item_StateChanged;
+            }
+            this.trackedItems.Clear();
+        }
+
+        private void DetachList()
+        {
+            if (this.trackedList != null)
+            {
+                this.trackedList.ListChanged -= this.DataSource_ListChanged;
+                this.trackedList = null;
+            }
+        }
     }
 }
